A workspace data store description can be created with no storage data behind it, and nothing on the object says so; the caller has to know which property goes with the store type and inspect it. Let callers ask directly whether the description carries its data, while creation stays as permissive as it is now.

The factory for Azure blob storage takes whatever it is handed, and its comment says outright that a null argument leaves every payload null. The result still has a perfectly good Type, because the private constructor sets that independently of the payload. So an incomplete description looks the same as a complete one until somebody reads the right property. The code that builds the storage provider switches on Type and passes the matching payload straight to a provider constructor, so a missing payload probably only surfaces there or later.

I want a read-only answer on the object itself, so I am adding a HasPayload property that is true when any of the payload properties is non-null. Rejecting null in the factory would be the other obvious route, but the comment documents that null is accepted, and throwing would change what existing callers get. A switch over Type would also work, yet it would repeat the pairing of kind and payload in a second place. The setters are private, so outside code cannot fill an unrelated payload, and checking for any value is enough as long as each factory fills only its own.

Take AzureBlobStore(null). Today it gives an object whose Type is AzureBlobStore and whose AzureBlobStorageData is null, with no direct sign that it is incomplete. With the new property the same object comes back and HasPayload is false. Passing a real AzureBlobStorageData instance gives the same Type, the instance in its property, and HasPayload true.

The check is about presence, not validity: an empty access token is not null and counts as a value, and a GoogleDriveStorgeData object counts whatever folder id or token it holds. The property comment has to say this so nobody reads it as a credentials check. The factory comment should point to the new property too. A test should pin down false for the null Azure argument, true for a supplied object, and true for an empty token.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Stores the passed object as is; a null argument is not rejected and leaves every payload
-        /// null.
+        /// null, in which case HasPayload is false.
         /// </summary>
         public static WorkspaceDataStoreInfo AzureBlobStore(AzureBlobStorageData azureBlobStorageData)
         {
@@ -88,6 +88,23 @@
         public AzureBlobStorageData AzureBlobStorageData { get; private set; }
         public AWSStorageData AWSStorageData { get; private set; }
 
+        /// <summary>
+        /// True when the factory was given a payload for the store. Only presence is checked: an empty
+        /// access token or a GoogleDriveStorgeData without a usable token still counts as a payload.
+        /// </summary>
+        public Boolean HasPayload
+        {
+            get
+            {
+                return AccessToken != null
+                    || LocalDirectoryPath != null
+                    || GoogleObjectStorageData != null
+                    || GoogleDriveStorgeData != null
+                    || AzureBlobStorageData != null
+                    || AWSStorageData != null;
+            }
+        }
+
         private WorkspaceDataStoreInfo(WorkspaceDataStoreType type)
         {
             Type = type;
